One bad pair in an La operation costs the user every text setting that follows it. If a kind or value is not a number, parsing of the operation stops there. If a pair of numbers is rejected, the remaining operands are passed over without any report, even when the last kind has no value. Handle each pair independently: report the bad one, skip it, and still apply the good pairs after it. Every non-numeric operand, every rejected pair and a final numeric kind without a value should be reported, so one operation may now produce several reports.

The operands of an La operation are consumed as pairs, with `index` saying whether the current operand is a kind (1) or a value (2). The counter goes back to 0 in only one place, the branch where `TryApply` returns true. When `TryApply` returns false, the rejection is reported through `ApplyTitle`, but `index` stays at 2. The next operand raises it to 3, the one after that to 4, and neither branch of the loop matches again. The loop keeps running and does nothing.

Take the operands 1, 2.5, 3, 4 and suppose the text settings reject the pair (1, 2.5). Today `index` runs 1, 2, 3, 4, the rejection is reported once, and the pair (3, 4) never reaches `TryApply`. With the counter reset after every value, `index` runs 1, 2 and then 1, 2 again. The rejection is still reported with the same kind and value, and (3, 4) is then offered to the text settings in the normal way.

The stuck counter also hides the check after the loop. With the operands 1, 2.5, 3 and a rejected first pair, `index` ends at 3, so `index == 1` is false and nobody learns that the last kind has no value. Under the new code the counter ends at 1, and the missing value is reported in addition to the rejection. This makes the comment that an odd operand count ends with `index` 1 true for rejected pairs as well.

Operands that are not numbers lose the rest of the operation in a more direct way, because both branches return after the report. Take 1, 2.5, followed by a text operand, then 7, 3, 4, with settings that accept the numeric pairs. Today (1, 2.5) is applied, the text operand is reported with position 1, and the method returns before it sees 3 and 4. The new code makes the same report, reads 7 as the value belonging to the unusable kind, drops that pair and applies (3, 4). The earlier pairs already take effect today, so the operation is not all or nothing, and there is no reason for the later pairs to depend on a bad neighbour.

Resetting `index` in the rejection branch alone would be the smallest fix, but it would leave the two returns, and a non-numeric operand would still discard everything after it. Replacing the returns with a plain `continue` is not enough either. After a bad kind, the loop must still consume the value that belongs to it, and it must not combine that value with the kind left over from the previous pair. I therefore make `kind` nullable and assign it at the start of each pair, so that null means the kind of this pair is unusable. Skipping only the bad operand is worse still, because every later value would then be read as a kind.

Both positions need the same treatment: test the operand for `NumericValue`, report it if it is something else, and otherwise return the number. I put that into one private method that returns a nullable double, with null meaning that the operand is already reported. The report keeps its resource string and its arguments, so the position in it is still the one within the pair, 1 or 2. The cast to a nullable int truncates toward zero exactly as the present cast does, so a kind of 2.9 is still applied as 2.

Some combinations need a decision. If both operands of a pair are not numbers, both are reported, since each is a separate mistake in the input. If the very last operand is an unpaired kind that is not a number, I report only that. Today such an operand, after good pairs, gives exactly one report, and a second one about its missing value would add nothing. The check after the loop therefore also requires that `kind` has a value.

The visible consequence is that one operation can now call `ApplyTitle` more than once, while today each path through the loop calls it at most once. Whether `ApplyTitle` collects messages or keeps only the latest still has to be checked. If it keeps the latest, the settings are still applied correctly, but only the last problem would be shown. The signature of `ParseObject` stays as it is, so the code that creates this parser and calls it directly with the plot properties is unaffected at compile time.

Tests should cover a rejected pair followed by a good one, a text operand in the kind position and in the value position with a good pair after each, and a rejected pair followed by a lone numeric kind. They should check both the resulting text settings and the reports. One more case with a lone text operand at the end should pin down that it gives a single report, and an operation with only good pairs should give none.

@@ -2,8 +2,8 @@
  * Reads the operands of an La operation as (kind, value) number pairs and applies each pair to the
  * text settings in the plot properties. Locked scale settings stop all processing. An operation
  * with no operands resets the text settings to a new default. Operands that are not numbers,
- * rejected pairs and a missing final value are reported through ApplyTitle, and plotObject is left
- * null.
+ * rejected pairs and a missing final value are reported through ApplyTitle. A bad pair is skipped
+ * as a whole, and the pairs after it are still applied. plotObject is always left null.
  */
 using System;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
@@ -35,7 +35,9 @@
             return;
         }
 
-        int kind = 0;
+        // The kind of the current pair, or null when its operand is not a number. The value that
+        // follows such an operand is still consumed, so that later pairs stay aligned.
+        int? kind = null;
         int index = 0;
         foreach (object item in this.GetObjects())
         {
@@ -44,43 +46,43 @@
             index++;
             if (index == 1)
             {
-                var kindValue = item as NumericValue;
-                if (kindValue == null)
-                {
-                    this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), index, item));
-                    return;
-                }
-
                 // The cast truncates toward zero, so a kind of 2.9 is applied as 2.
-                kind = (int)kindValue.GetValue();
+                kind = (int?)this.ReadPairNumber(item, index);
             }
 
             if (index == 2)
             {
-                var numericValue = item as NumericValue;
-                if (numericValue == null)
+                double? value = this.ReadPairNumber(item, index);
+                if (kind.HasValue && value.HasValue
+                    && !properties.GetTextSettings().TryApply(kind.Value, value.Value))
                 {
-                    this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), index, item));
-                    return;
+                    this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462231), kind.Value, value.Value));
                 }
 
-                double value = numericValue.GetValue();
-                if (properties.GetTextSettings().TryApply(kind, value))
-                {
-                    index = 0;
-                }
-                else
-                {
-                    this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462231), kind, value));
-                }
+                // The pair ends here whether or not it was applied, so the next operand is a kind.
+                index = 0;
             }
         }
 
         // An odd operand count ends with index 1. For example, three operands leave the last kind
-        // without a value.
-        if (index == 1)
+        // without a value. A last kind that is not a number has already been reported in the loop.
+        if (index == 1 && kind.HasValue)
         {
             this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), index));
         }
     }
+
+    // Returns the number held by an operand. An operand that is not a number is reported, and the
+    // result is null. index is the position of the operand within its pair, 1 or 2.
+    private double? ReadPairNumber(object item, int index)
+    {
+        var numericValue = item as NumericValue;
+        if (numericValue == null)
+        {
+            this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), index, item));
+            return null;
+        }
+
+        return numericValue.GetValue();
+    }
 }
